The mortgage badge on property cards always shows the hard-coded Spanish texts "HIPOTECADO" and "RIESGO DE LIQUIDACION" and a fixed red tint. Designers should be able to set these labels and colours per card prefab, for other languages or themes, without changing code. The current look should stay the default.

Today UpdateMortgageIndicator decides between two states from the active loan. When the loan's status is BankLoanStatus.MarginCalled, it writes the literal "RIESGO DE LIQUIDACION" into mortgageText. Otherwise it writes "HIPOTECADO". It then sets every Image under mortgagedIndicator to new Color(1f, 0.18f, 0.12f, 1f) or to Color.white. These values are inline literals, so the only way to change the wording or the colours is to change the script. That affects every card that uses this component.

Every other visual part of the card is already exposed as a serialized reference in the inspector, so the natural fit is a few more serialized fields under a "Mortgage" header. There would be two strings, one for the mortgaged label and one for the margin-called label, and two Colors, one for the plain mortgaged tint and one for the margin-called tint. I considered a lookup through some localisation system, but nothing in this class uses one. Plain inspector fields keep the change local and need nothing from outside.

The field initialisers carry the current literals, so behaviour stays the same by default. Unity probably applies initialiser values to fields that an existing serialized prefab lacks, so current card prefabs should keep today's look without being touched. I keep the state logic as it is: which label and tint apply still depends only on isMarginCalled. The indicator is still hidden when there is no loan. Clearing a label in the inspector simply shows an empty text, which is the designer's choice. The tint comment still claims red and white, so I reword it to name the fields and their defaults. A test should pin down that a default card shows "HIPOTECADO" with white images for an ordinary active loan, and "RIESGO DE LIQUIDACION" with the red tint for a margin-called loan. It should also check that overridden fields replace both.

Here is an example. A margin-called loan with default fields gives "RIESGO DE LIQUIDACION" and the tint (1, 0.18, 0.12, 1), exactly as now. Suppose the card has marginCalledLabel set to "AT RISK" and marginCalledTint set to orange. Today it would still show the Spanish text in red. With the new fields it shows "AT RISK" in orange.

@@ -25,6 +25,12 @@
     [SerializeField] private GameObject mortgagedIndicator;
     [SerializeField] private TextMeshProUGUI mortgageText;
 
+    [Header("Mortgage")]
+    [SerializeField] private string mortgagedLabel = "HIPOTECADO";
+    [SerializeField] private string marginCalledLabel = "RIESGO DE LIQUIDACION";
+    [SerializeField] private Color mortgagedTint = Color.white;
+    [SerializeField] private Color marginCalledTint = new Color(1f, 0.18f, 0.12f, 1f);
+
     [Header("Input")]
     [SerializeField] private Button button;
     [SerializeField] private BaseElementInteractable interactableButton;
@@ -344,15 +350,15 @@
         if (mortgageText != null)
         {
             // The margin-called label replaces the plain mortgaged label.
-            mortgageText.text = isMarginCalled ? "RIESGO DE LIQUIDACION" : "HIPOTECADO";
+            mortgageText.text = isMarginCalled ? marginCalledLabel : mortgagedLabel;
         }
 
         var images = mortgagedIndicator.GetComponentsInChildren<Image>(true);
         foreach (var image in images)
         {
-            // Every image under the indicator is tinted red on a margin call and reset to white
-            // otherwise, so an earlier tint never lingers.
-            image.color = isMarginCalled ? new Color(1f, 0.18f, 0.12f, 1f) : Color.white;
+            // Every image under the indicator gets marginCalledTint on a margin call and
+            // mortgagedTint otherwise (red and white by default), so an earlier tint never lingers.
+            image.color = isMarginCalled ? marginCalledTint : mortgagedTint;
         }
     }
 
